A landscape media row on the home page follows two height rules. A new row starts at 260 by 170, but any later width change derives the height from a formula that gives 188 for that same 260. If the shared width settles at 260, or within half a unit of it, the cards stay 18 too short. Every row should follow one rule from construction on, so new rows start at 188. A row should also be able to give up the space of its lower caption line, which stays on by default, and card templates should be able to bind to the image height.

The card height is decided in two spots that do not agree. The constructor writes 260 and 170 straight into the backing fields, and its own comment says that no setter or width hook runs there. The hook, OnItemSizeWidthChanged, multiplies the width by 142/260 and adds 28 and 18. For a width of 260 that is 142 + 46, which is 188. So the object starts in a state that its own formula would never produce.

I would let this pass if the first layout always repaired it, but it does not. ApplyUnifiedWidth only assigns ItemSizeWidth when the incoming width differs by more than 0.5. When the shared width is 260, or 260.4, the assignment is skipped, so nothing on that path sends the new width to the hook and the height stays at 170. A shared width of 325 does get assigned, and the hook then gives 177.5 + 46 = 223.5. Whether a row looks right therefore depends on whether the window happens to produce the starting width.

The number 170 is telling. It is exactly 142 + 28, the image part plus the first of the two fixed amounts, without the 18. The two amounts are probably the two caption rows under the picture, and the starting size probably dates from a card with only one. That means 170 is a sensible height for a card with one caption row, and simply the wrong one for the two-row card that the formula describes.

That shapes the solution. Changing 170 to 188 in the constructor would cure the symptom, but it would leave the same geometry written as bare numbers in two methods, ready to drift apart again. I prefer to name the four quantities, 260, 142, 28 and 18, once as constants, and to have a single method, CalcCardHeight, turn an image height into a card height. The constructor and the hook both go through it, so the starting state is correct by construction.

Once the caption rows are separate quantities, making the lower one optional is a small step. ShowSecondaryCaption defaults to true, which keeps the two-row formula. Setting it to false leaves out the 18. Its setter has to recompute ItemSizeHeight itself, because the width does not change at that moment and so the hook has no reason to run. At a width of 260 the height goes from 188 to 170, and back to 188 when the flag is turned on again. At 325 the same switch goes from 223.5 to 205.5.

The image height deserves to be a value of its own as well. Today it exists only as an intermediate term inside the hook's expression, so a template that wants to size the picture has to repeat the ratio or subtract the captions. With an optional row that subtraction would no longer be a constant, which makes the gap worse. ArtworkHeight exposes it as a read-only property. It starts at 142 and the hook refreshes it through SetProperty with the property's name, so bindings hear about it. The hook updates it before assigning ItemSizeHeight, so a listener reacting to the new card height already finds the matching image height.

I considered loosening ApplyUnifiedWidth so that it always assigns, or always recomputes the height. I decide against it. The half-unit threshold is there to ignore near-identical widths, and the fault is the starting height, not the skip. Once the height always belongs to the width in use, skipping is harmless: a shared width of 260.4 leaves the row at 260 by 188, which is consistent. Only the comment there needs to say that the derived height is left alone too.

The layout config also carries 260, as its base width, so it should use the same constant. I declare that constant as an int because the value passed there today is an integer literal, and an int constant is accepted wherever that literal is. The arithmetic in the hook remains floating point, since the width and the image constant are both doubles. The config's 352 has nothing to do with this formula as far as these lines show, and what CalcLayout does with it still has to be checked, so I leave it alone.

Compatibility looks good. The constructor keeps its three parameters, and the home page code that creates rows from a title, a credential and an index goes on compiling, as does the code that reads Title and FnosCredential. What a caller can notice is that a fresh row reports 188 instead of 170 before any width arrives. For two-row cards, heights after a width change come out as before, because the terms are still summed in the same order: image, then 28, then 18.

Field initialisation needs a moment's care. The constructor passes _artworkHeight to CalcCardHeight, and that field and the caption flag both have initialisers, which C# runs before any constructor body. The first height is therefore computed from 142 and true, never from zero and false. The comment that claims only the width influences the height also stops being true once a row can drop its lower caption, so it has to be reworded.

Tests should pin a new row at 260 by 188 with an image height of 142, and the same values after a shared width of 260 is applied. Applying 325 should give 223.5 and 177.5. Switching the lower caption off should give 205.5 there and leave the image height at 177.5. A row with the caption off before any width arrives should read 170, and a later 325 should still respect that choice.

@@ -1,6 +1,7 @@
 /*
  * Holds one Fnos landscape-media row: its title, the Fnos credential and the card size. The
- * constructor sets a starting size of 260 by 170 and registers with
+ * constructor sets a starting size of 260 by 188, using the same height rule as the width hook,
+ * and registers with
  * HorizontalMediaWidthCoordinator. DetermineItemSize runs the base CalcLayout with a 260-wide
  * config and reports the width to that coordinator only when CalcLayout returns true.
  * ApplyUnifiedWidth applies a width from outside, and the width hook derives the height.
@@ -24,6 +25,12 @@
 [WinRT.GeneratedBindableCustomProperty]
 public partial class FnosMediaListSectionViewModel : HomeSectionViewModel, IHorizontalMediaSection
 {
+    // 卡片尺寸常量：宽 260 时图片区高 142，下方为主标题行 28 和副标题行 18
+    private const int BaseCardWidth = 260;
+    private const double BaseArtworkHeight = 142;
+    private const double PrimaryCaptionHeight = 28;
+    private const double SecondaryCaptionHeight = 18;
+
     private string _title;
     /// <summary>
     /// Title notifies bindings through SetProperty. FnosCredential and LastCalculatedWidth only
@@ -46,11 +53,11 @@
     // 上次计算的宽度（用于比较是否发生变化）
     private double _lastCalculatedWidth;
     
-    // 高度计算常量（只有宽度影响高度计算）
+    // 传给 CalcLayout 的布局参数（卡片高度由 CalcCardHeight 推导）
     private static readonly SectionLayoutConfig Config = new(
         HomePageResources.FnosMediaGridViewPadding,
         HomePageResources.DefaultItemHorizonMargin,
-        260,   // BaseItemWidth（实际宽度）
+        BaseCardWidth,   // BaseItemWidth（实际宽度）
         352,   // BaseItemHeight
         2);
 
@@ -60,26 +67,65 @@
         set => _lastCalculatedWidth = value;
     }
 
+    // 图片区高度（随宽度变化，不含标题行）
+    private double _artworkHeight = BaseArtworkHeight;
+    /// <summary>
+    /// Height of the image part alone, for templates that size the picture separately.
+    /// </summary>
+    public double ArtworkHeight => _artworkHeight;
+
+    // 是否为副标题行保留空间
+    private bool _showSecondaryCaption = true;
+    /// <summary>
+    /// Whether the card keeps room for the lower caption row. Changing it adjusts ItemSizeHeight
+    /// at once, because the width hook does not run for it.
+    /// </summary>
+    public bool ShowSecondaryCaption
+    {
+        get => _showSecondaryCaption;
+        set
+        {
+            SetProperty(ref _showSecondaryCaption, value);
+            ItemSizeHeight = CalcCardHeight(_artworkHeight);
+        }
+    }
+
     public FnosMediaListSectionViewModel(string title, NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credential, int allCountText) : base(allCountText)
     {
         Title = title;
         FnosCredential = credential;
-        // The backing fields are written directly, so no setter or width hook runs here.
-        _ItemSizeWidth = 260;
-        _ItemSizeHeight = 170;
+        // The backing fields are written directly, so no setter or width hook runs here. The height
+        // comes from the same rule as the hook, so the pair is consistent before any layout.
+        _ItemSizeWidth = BaseCardWidth;
+        _ItemSizeHeight = CalcCardHeight(_artworkHeight);
         
         // 注册到统一宽度协调器
         HorizontalMediaWidthCoordinator.Register(this);
     }
     
     /// <summary>
-    /// The image part keeps 142/260 of the width, and a fixed 46 is added. Width 260 gives 142 + 46
-    /// = 188.
+    /// Card height for a given image height. An image height of 142 gives 142 + 28 + 18 = 188, or
+    /// 142 + 28 = 170 when the lower caption row is dropped.
+    /// </summary>
+    private double CalcCardHeight(double artworkHeight)
+    {
+        double height = artworkHeight + PrimaryCaptionHeight;
+        if (_showSecondaryCaption)
+        {
+            height += SecondaryCaptionHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// The image part keeps 142/260 of the width. The caption rows do not scale with it.
     /// </summary>
     protected override void OnItemSizeWidthChanged(double newWidth)
     {
-        // 只有宽度影响高度：高度 = 宽度 * 142/260 + 28 + 18
-        ItemSizeHeight = newWidth * 142.0 / 260.0 + 28 + 18;
+        // 先更新图片区高度，再由它推导卡片高度
+        double artworkHeight = newWidth * BaseArtworkHeight / BaseCardWidth;
+        SetProperty(ref _artworkHeight, artworkHeight, nameof(ArtworkHeight));
+        ItemSizeHeight = CalcCardHeight(artworkHeight);
     }
 
     /// <summary>
@@ -88,7 +134,7 @@
     public void ApplyUnifiedWidth(double width)
     {
         // Differences of 0.5 or less are ignored, so a near-identical shared width leaves
-        // ItemSizeWidth untouched.
+        // ItemSizeWidth, and the height derived from it, untouched.
         if (Math.Abs(ItemSizeWidth - width) > 0.5)
         {
             ItemSizeWidth = width;
